An operation that updates several related properties on its containing view model announces each one the moment it is written. A listener can therefore react to the first announcement while the other values are still old, and a property announced several times in one update is refreshed several times. Operations should be able to treat a group of updates as one step: values are stored immediately, but announcements wait until the group is finished, and each property is then announced once. Groups may be nested. Code that does not ask for grouping must keep announcing immediately, as it does today.

The base class has two ways of telling the containing view model that something changed. RaisePropertyChangedForContainingViewModel forwards a name straight to ContainingViewModel, and SetPropertyIfChanged writes the field and then does the same. Both call RaisePropertyChanged on the spot, and neither knows whether the operation is halfway through a larger update.

That matters because operations rarely own a single value. Several of them in this program announce composite properties such as Elements or IsSaveVisible, which probably depend on more than one piece of state. With the present lines, an operation that changes two such pieces has no way to say that the two writes belong together. The first announcement goes out between them.

Take an operation with an amount field of 10 and a total field of 12, which calls SetPropertyIfChanged with 20 for "Amount" and then with 24 for "Total". Today the first call stores 20 and raises "Amount" at once, so a listener that reacts immediately and reads both sees 20 beside 12, a pair that was never meant to exist. Only the second call stores 24 and raises "Total". If both calls sit inside a deferral, the fields become 20 and 24 first, and "Amount" and "Total" are raised afterwards, in that order, so neither announcement can expose the mixed pair.

The second cost is repetition. Three calls to RaisePropertyChangedForContainingViewModel with "Elements" in one method raise it three times today. Within a deferral the name is recorded on the first call, found already present on the next two, and raised once at the end. Outside a deferral the same three calls still produce three raises, because I do not want to merge announcements for operations that never asked for it.

I considered letting SetPropertyIfChanged take extra names to raise along with its own. That would help a property derived from one field, but it would not help with two fields written one after the other, and it would do nothing for direct calls to RaisePropertyChangedForContainingViewModel. A scope that both routes respect covers both cases and leaves the existing signatures alone. So I route both through one private helper that either raises or records. The caller-supplied name is still captured on the protected method, so a call without arguments keeps announcing the member it was made from.

For the scope itself I return an IDisposable, so that a using block marks the group. Disposable.Create comes from the reactive library whose CompositeDisposable this class already uses, and the disposable it returns runs its action only once, so disposing the same scope twice does not unbalance the count. A using block also ends the scope when its body throws. That is the behaviour I want: any field already written has really changed, and the view model should still hear about it.

Nesting needs a counter rather than a flag. An operation may open a scope and call a helper method that opens its own. With a flag, the inner scope would release everything while the outer update was still in progress. With a counter, ending the inner scope takes it from 2 to 1 and returns without raising, and the outer one takes it to 0 and releases the recorded names.

Event handlers here are asynchronous, so I do not assume that everything happens on one thread. The counter and the list are guarded by a lock, and the recorded names are copied and cleared inside it. The raising itself happens after the lock is released, because a listener may call back into the operation and I do not want foreign code running while it is held. A change made by such a listener during the release is raised directly, since the counter is already 0.

Some consequences deserve stating. The scope belongs to the operation, not to a single call chain, so holding it across an await also delays changes that another handler makes on the same operation in the meantime; the method's comment advises keeping it short. A value changed and then changed back inside a scope is still announced, since SetPropertyIfChanged compares only neighbouring values. A null name is recorded like any other. The view model is looked up when the names are released, so one assigned during the scope receives them, and if there is none they are dropped without error, much as a raise without a view model does nothing today.

The comments need to follow. The summary on SetPropertyIfChanged says when a change is raised, and that needs to allow for a scope in which the field changes immediately while only the announcement waits. The header describes how the class is meant to be used, so it should mention grouping too.

A test should use a small derived operation with a containing view model that records raised names. It should pin down that two different properties changed in a scope raise nothing until it ends and then arrive in first-request order, that a repeated name arrives once, that an inner scope releases nothing, that a second disposal has no effect, and that an exception in the block still lets recorded names through. One more case should confirm that without a scope every call raises at once, including repeated ones.

@@ -3,7 +3,8 @@
  * view model and ties their event-bus subscriptions to the operation's lifetime. The container
  * fills EventBus and MainThreadComponent through the InjectInto properties. ContainingViewModel
  * must then be set before SubscribeToEvent is called. Every subscription lands in
- * LifeTimeDisposables and ends when Dispose runs.
+ * LifeTimeDisposables and ends when Dispose runs. Property changes made while a scope from
+ * DeferPropertyChanges is open are held back and raised once per property when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         BaseViewModel _containingViewModel;
 
+        // Guards the two fields below; never held while a property change is being raised.
+        readonly object _deferralLock = new object();
+        readonly List<string> _deferredPropertyNames = new List<string>();
+        int _openDeferrals;
+
         /// <summary>
         /// You must set ContainingViewModel after constructing the operation!
         /// </summary>
@@ -59,21 +65,77 @@
 
         protected void RaisePropertyChangedForContainingViewModel([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            ContainingViewModel?.RaisePropertyChanged(propertyName);
+            RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// The change is raised only when the default equality comparer sees a difference, so
         /// writing the same value again, such as null over null, fires nothing. The field is still
-        /// updated when there is no containing view model.
+        /// updated when there is no containing view model. Inside a DeferPropertyChanges scope the
+        /// field changes at once and only the raising waits.
         /// </summary>
         protected void SetPropertyIfChanged<T>(T newValue, ref T oldValue, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(newValue, oldValue))
             {
                 oldValue = newValue;
+                RaiseOrDeferPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back this operation's property changes until the returned scope is disposed, then
+        /// raises each changed property once, in the order first requested. Scopes may be nested;
+        /// the last one to end raises. Keep the scope short and wrap it in a using block, because
+        /// it delays every change made on the operation while it is open.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return Disposable.Create(EndPropertyChangeDeferral);
+        }
+
+        void EndPropertyChangeDeferral()
+        {
+            string[] propertyNames;
+
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+
+                propertyNames = _deferredPropertyNames.ToArray();
+                _deferredPropertyNames.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
                 ContainingViewModel?.RaisePropertyChanged(propertyName);
             }
+        }
+
+        void RaiseOrDeferPropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            ContainingViewModel?.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
